RandomInt32 and RandomInt64 should return every integer between their bounds, both ends included, with the same chance. Today the two end values come up half as often as the values between them, and RandomInt64 with large bounds can skip values or return one below the minimum. Callers pick list entries and delays with these methods, so the results should be even and always in range. Negative minimums, rejected today with an ArgumentException, should be accepted too, up to the full width of each type. A minimum that is not less than the maximum must still be refused as now.

Both integer methods work the same way today. They replace max with max - min, multiply that by RandomDouble(), round the product with Math.Round, add min and cast back. The lines read naturally, but a floating point value stands between the random bytes and the integer that comes out, and that step causes both problems I want to solve.

The first problem is the rounding. RandomDouble is documented to give a value between 0.0 and 1.0. Once it is scaled to the offset, each inner integer collects everything within half a unit on either side, while 0 and the top offset only have half a unit each, because nothing lies beyond the ends. So the minimum and the maximum each come up half as often as any other value.

RandomInt32(0, 2) shows it. The double is scaled to somewhere between 0 and 2. Results up to 0.5 become 0, results between 0.5 and 1.5 become 1, and the rest become 2. Taking the double as evenly spread, that is about a quarter, a half and a quarter, where a caller would expect a third each. A range of two values hides the problem, since both are ends and split evenly.

The second problem only affects RandomInt64. A double holds 53 significant bits, so above 2 to the 53rd it cannot hold every integer. In RandomInt64(9007199254740993, 9007199254740995) the minimum is converted to double in min + val and becomes 9007199254740992. With val at 0 or 1 the method returns 9007199254740992, which is below the minimum, and with val at 2 it returns 9007199254740994. The two bounds that were asked for can never come out. With the default bounds there is a further trap: if RandomDouble() gives 1.0, the product is 2 to the 63rd, which does not fit in a long, so the cast has no meaningful result.

Callers do rely on this. SpecialFeatures picks a line of text with RandomInt32(0, lines.Length - 1), so with three or more lines the first and last are spoken half as often as the others. The settings helpers draw delay minutes the same way. All of these start at 0 and stay well formed, so they keep compiling and keep getting a value within the same inclusive range.

I could patch the existing formula by scaling to the offset plus one and using a floor. That would fix the ends for small ranges, but it needs special handling when the double is exactly 1.0, adding one to the offset overflows for the default maximum, and the 53-bit limit remains for RandomInt64. Taking the remainder of a random integer is simple too, but unless the number of values divides the number of possible draws, the low offsets come out slightly more often. I want a method that is exact for every range, not one that is nearly right.

So I draw the offset as an integer. A private RandomOffset takes the largest allowed offset, builds the smallest mask of consecutive one bits that covers it, and keeps drawing eight random bytes, masked, until the value does not exceed the limit. Every masked value is equally likely, and throwing away the ones that are too large does not favour any of those that remain. Passing the largest offset and not the number of values matters, because the number of values for the full 64-bit range is 2 to the 64th and does not fit in a ulong, while the largest offset does.

The loop cannot drag on in practice. The mask is the smallest that covers the limit, so more than half of the masked values are acceptable and the average is below two draws. For RandomInt32(0, 2) the mask is 3: a draw of 3 is repeated, and 0, 1 and 2 each end up with a third. For the large example above the limit is also 2, and adding the offset to 9007199254740993 in integer arithmetic gives 9007199254740993, 9007199254740994 or 9007199254740995, all reachable and all in range. Each extra try costs a small array from RandomBytes, which I find acceptable for the uses I know of.

With the double gone, the reason for refusing a negative minimum goes too. The comment in RandomInt64 says the rule exists to keep max - min from overflowing. Unsigned 64-bit subtraction that is allowed to wrap gives the correct distance for any ordered pair of bounds, so I do it in an unchecked block, and the sum wraps back to the right signed value. From -1 to 1 the distance is 2, and from long.MinValue to long.MaxValue it is ulong.MaxValue, for which the mask has every bit set and no draw is ever repeated.

RandomInt32 needs a little care as well, because int.MaxValue minus a negative minimum does not fit in an int. Widening to long before subtracting takes care of that, and the sum of the minimum and the offset is always a valid int again. I could have RandomInt32 simply call RandomInt64, but a refused minimum would then be reported as a boxed long in the exception and not as an int. Keeping its own bounds check and sharing only the offset draw avoids that difference.

Callers will notice two things. A negative minimum that used to raise the ArgumentException now returns a value, and the odds shift slightly. The check RandomInt32(0, 100) != 50 in SpecialFeatures sees 50 about once in 100 calls today and will see it once in 101, because the two ends now carry full weight. That is exactly what an even draw means, so I accept it. The exception whose message says the minimum must be less than the maximum stays as it is in both methods.

RandomDouble itself keeps its behaviour. Scaling and rounding it is an easy mistake to repeat, though, so a short remark there pointing to the integer methods is worthwhile. The parameter text for max currently says only that it is the maximum bound, which leaves the reader guessing whether it can be returned. I want it to say that it is inclusive, and that negative bounds are fine.

Tests should draw many values from RandomInt32(0, 2) and check that each count is near a third, with a tolerance wide enough that chance does not fail the run. For the 9007199254740993 example, repeated draws should give all three values and nothing else. A range such as -3 to 3 should reach both ends, the full ranges of both types should return without throwing, and a minimum equal to or above the maximum should still raise ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
 namespace SharedCore.Helpers
 {
     /// <summary>
-    /// Provides a secure random number generator.
+    /// Provides a secure random number generator. Integers are drawn evenly from ranges that
+    /// include both of their bounds.
     /// </summary>
     /// <remarks>
     /// Original code taken from the article named "Best practices for using the random number generator (C#)" on MSDN.
@@ -40,9 +41,45 @@
         }
 
         /// <summary>
+        /// Draws a random offset between 0 and the provided maximum, both inclusive.
+        /// </summary>
+        /// <remarks>
+        /// The offset stays an integer throughout, so every value is equally likely and none is
+        /// lost to floating point rounding.
+        /// </remarks>
+        /// <param name="maxOffset">The inclusive maximum offset.</param>
+        /// <returns>A random offset.</returns>
+        private static ulong RandomOffset(ulong maxOffset)
+        {
+            // Build the smallest run of one bits that covers the maximum offset.
+            ulong mask = maxOffset;
+            mask |= mask >> 1;
+            mask |= mask >> 2;
+            mask |= mask >> 4;
+            mask |= mask >> 8;
+            mask |= mask >> 16;
+            mask |= mask >> 32;
+
+            // Draw again when the value is too large. More than half of the masked values fit, so
+            // this takes fewer than two draws on average.
+            ulong offset;
+            do
+            {
+                offset = BitConverter.ToUInt64(RandomBytes(8), 0) & mask;
+            }
+            while (offset > maxOffset);
+
+            return offset;
+        }
+
+        /// <summary>
         /// Computes a random double precision floating point value between 0.0 and 1.0.
         /// </summary>
         /// <returns>A random double precision floating point value between 0.0 and 1.0.</returns>
+        /// <remarks>
+        /// Use <see cref="RandomInt32"/> or <see cref="RandomInt64"/> to get integers. Scaling and
+        /// rounding this value makes both ends of a range less likely than the values between them.
+        /// </remarks>
         public static double RandomDouble()
         {
             byte[] bytes = RandomBytes(8);
@@ -64,8 +101,11 @@
         /// <summary>
         /// Computes a random 64-bit integer between the provided minimum and maximum values.
         /// </summary>
+        /// <remarks>
+        /// Every value in the range is equally likely. The bounds may be negative.
+        /// </remarks>
         /// <param name="min">The inclusive minimum bound.</param>
-        /// <param name="max">The maximum bound.</param>
+        /// <param name="max">The inclusive maximum bound, which must be greater than the minimum.</param>
         /// <returns>A random integer.</returns>
         public static long RandomInt64(long min = 0, long max = long.MaxValue)
         {
@@ -76,28 +116,23 @@
                     $"Minimium value must be less than the maximum value.");
             }
 
-            // Requiring min to be at least 0 keeps max - min from overflowing when max is near the
-            // top of the type.
-            if (min < 0)
+            // Unsigned arithmetic may wrap here, which gives the right distance and the right sum
+            // for any pair of bounds, including negative ones.
+            unchecked
             {
-                throw new ArgumentException("Minimum value must be at least 0.", nameof(min));
+                ulong maxOffset = (ulong)max - (ulong)min;
+                return (long)((ulong)min + RandomOffset(maxOffset));
             }
-
-            // Offset is always 0..max
-            max = max - min;
-
-            // Scale a random value between 0 and 1 to the offset.
-            double val = Math.Round(max * RandomDouble());
-
-            // Force the min/max.
-            return (long)(min + val);
         }
 
         /// <summary>
         /// Computes a random 32-bit integer between the provided minimum and maximum values.
         /// </summary>
+        /// <remarks>
+        /// Every value in the range is equally likely. The bounds may be negative.
+        /// </remarks>
         /// <param name="min">The inclusive minimum bound.</param>
-        /// <param name="max">The maximum bound.</param>
+        /// <param name="max">The inclusive maximum bound, which must be greater than the minimum.</param>
         /// <returns>A random integer.</returns>
         public static int RandomInt32(int min = 0, int max = int.MaxValue)
         {
@@ -108,19 +143,10 @@
                     $"Minimium value must be less than the maximum value.");
             }
 
-            if (min < 0)
-            {
-                throw new ArgumentException("Minimum value must be at least 0.", nameof(min));
-            }
+            // The distance between two 32-bit bounds can exceed int.MaxValue, so widen it first.
+            long maxOffset = (long)max - min;
 
-            // Offset is always 0..max
-            max = max - min;
-
-            // Scale a random value between 0 and 1 to the offset.
-            double val = Math.Round(max * RandomDouble());
-
-            // Force the min/max.
-            return (int)(min + val);
+            return (int)(min + (long)RandomOffset((ulong)maxOffset));
         }
     }
 }
